The simulated diagnostics stream hands out messages whose times cannot be right. The receiving span of each message is dated at the moment the batch is built but lasts 100 ms, so it arrives claiming to end in the future. The sender's log entry is stamped after the receiving span has started, although it belongs to the sending side. Please make each message read as something that has just happened: sent, logged by the sender, received 10 ms later, and finished by the time it is handed out. Durations, identifiers and message order should stay as they are.

The simulator stands in for a live diagnostics stream, so what it emits should look like telemetry from work that has been done. Today each message produces a sending span, a receiving span and a log entry, and each of the three reads DateTime.UtcNow for itself as it is constructed. Those readings record when the objects are built, not when the simulated events are supposed to occur, and that is the root of the problem.

The clearest fault is in the receiving span. It has SpanKind 2, a StartTime of the current instant and a DurationMs of 100L. Its end is therefore 100 ms after the moment of construction. The batch is published in the same pass that fetches it, and nothing in that pass is meant to wait before the messages go out, so a subscriber normally gets a span that claims to have completed some time that has not yet come. A real span is reported with its duration only once it has ended.

The second fault is subtler. The log entry carries the sender's service name, the same one as the sending span, but its clock reading is the last of the three. If the clock ticks in between, the sender's log falls after the start of the receiving span; if it does not, all three carry the same time. Either way the order of sending, logging and receiving is an accident of construction and cannot be read from the data.

Take a message built at 12:00:00.500, assuming the clock does not move between the three readings. Under the present lines the sending span starts at .500, the receiving span runs from .500 to .600, and the log is stamped .500. A consumer that looks at the end time at .500 sees a span that is still 100 ms from finishing. If the clock moves on by 1 ms before the log is built, the log reads .501, which is later than the receipt.

I want one clock reading per message, taken as the moment the receiving side finishes, with the other times worked out backwards from it. The receiving span starts 100 ms before that reading and the sending span starts 10 ms before the receipt. For the same message this gives a send at .390, a log at .390, and a receiving span from .400 to .500. Nothing lies beyond the present, and the order follows from arithmetic instead of from the order of the initializers.

The alternative that the code suggests is to leave the start times alone and shorten the receiving span to zero. That would remove the future end, but it would also discard the 100 ms duration, which is the only non-zero duration in the message and probably what a demo grid has to show. Holding messages back until their end time has passed would also work, but it would change the rhythm of the stream to repair something that is only a matter of dating. Moving the start into the past leaves both the duration and the pacing untouched.

The 10 ms of transit is a choice of mine. Without it the send and the receipt would fall on exactly the same instant for every message, because both now derive from one reading. A small fixed gap keeps them distinguishable and is short beside the 100 ms of work. I put both figures in named constants, so that the duration reported on the receiving span and the distance its start is moved back cannot drift apart.

I take the reading per message and not once per batch. The times can then still advance from one message to the next as they do now, and every receiving span ends no later than the instant it is built, whatever the number of facilities. Subtracting milliseconds from a UTC DateTime keeps its kind, so the values remain UTC. TraceDelay plays no part in the calculation, so a shorter or longer pause between batches gives the same relation within a message.

The visible effect is that sending spans and logs are dated 110 ms earlier than the clock, and receiving spans 100 ms earlier. The component that starts the coroutine with Run and later calls Dispose needs no change. If a subscriber filters on a very narrow window of recent times, it could notice the shift; that is unlikely with offsets this small, but it still has to be checked.

A test should take the time just after fetching a batch and assert that StartTime plus DurationMs is not later than that for any span. For each pair of spans it should assert that the receiving one starts exactly 10 ms after the sending one, and that the log's Timestamp equals the sending start. It should also pin the durations at 0 and 100, so that a later change cannot satisfy the first assertion by shrinking the span.

@@ -5,6 +5,10 @@
  * gets a fresh batch, publishes all spans and then all logs, and waits the scenario's delay. Run
  * reads the token when it starts, so it has to be started before Dispose cancels and disposes the
  * token source.
+ *
+ * A live stream only reports work that is already done, so the scenario dates its messages into the
+ * recent past: a message is sent and logged, then received, and the receiving span has ended by the
+ * time the batch is handed out.
  */
 namespace Scenes.Grid.Scripts
 {
@@ -91,10 +95,24 @@
 
     /// <summary>
     /// Builds one batch of linked test messages per call, keeping nothing between calls except the
-    /// facility count and the delay.
+    /// facility count and the delay. No span in a batch ends later than the moment it is built, and
+    /// the times within a message follow the order of sending and receiving.
     /// </summary>
     internal class BasicSimulatorScenario
     {
+        /// <summary>
+        /// How long the receiving side works on a message, in milliseconds. This is the length of
+        /// the receiving span and also how far its start lies before the moment it is built, so
+        /// that the span never ends in the future.
+        /// </summary>
+        private const long ReceiveDurationMs = 100L;
+
+        /// <summary>
+        /// How long a message is under way from the sender to the receiver, in milliseconds. It
+        /// keeps the sending and the receiving span from starting at the same instant.
+        /// </summary>
+        private const long TransitMs = 10L;
+
         private readonly int _facilityCount;
 
         public TimeSpan TraceDelay { get; }
@@ -127,6 +145,13 @@
                     // facility points to itself.
                     var nextInstanceId = facility == _facilityCount - 1 ? 0 : instanceId + 1;
 
+                    // The clock is read once per message and taken as the end of the receiving
+                    // span; the earlier times are counted back from it. For example, a message
+                    // finished at 12:00:00.500 is received at .400 and sent at .390.
+                    var finishedAt = DateTime.UtcNow;
+                    var receivedAt = finishedAt.AddMilliseconds(-ReceiveDurationMs);
+                    var sentAt = receivedAt.AddMilliseconds(-TransitMs);
+
                     spans.Enqueue(new Span
                     {
                         TraceId = traceId,
@@ -134,7 +159,7 @@
                         SpanName = "IF.Test.Message",
                         ServiceName = "if-gsim",
                         SpanKind = 4,
-                        StartTime = DateTime.UtcNow,
+                        StartTime = sentAt,
                         DurationMs = 0L,
                         StatusCode = 0,
                         Attributes = new Dictionary<string, object>(),
@@ -154,8 +179,9 @@
                         SpanName = "IF.Test.Message",
                         ServiceName = "IF.Test.Consumer",
                         SpanKind = 2,
-                        StartTime = DateTime.UtcNow,
-                        DurationMs = 100L,
+                        // Start plus duration is finishedAt, which has already passed.
+                        StartTime = receivedAt,
+                        DurationMs = ReceiveDurationMs,
                         StatusCode = 0,
                         Attributes = new Dictionary<string, object>
                         {
@@ -174,7 +200,9 @@
                         SpanId = spanId,
                         ScopeName = "IF.Test.Message",
                         ServiceName = "if-gsim",
-                        Timestamp = DateTime.UtcNow,
+                        // The log comes from the sending side, so it carries the sending time and
+                        // falls before the receiving span starts.
+                        Timestamp = sentAt,
                         Body = "Test log message",
                         SeverityNumber = 9,
                         SeverityText = "Information",
